The availability window class spells out the same few steps again and again. Turning the server's day codes into weekdays takes a separate branch for each day, the start and end strings go through two copies of the same parsing step, and the sort order is worked out with hand-written comparisons. The mapping is hard to read at a glance, and a change to how a bound is read has to be made twice. Make this logic compact and state each rule once. Accepted codes, ignored entries, parsed bounds and ordering must all stay exactly as they are.

The class turns server strings into an availability window, and most of its bulk is repetition. The weekday conversion is a switch with seven cases, each of which adds one DayOfWeek to the result and breaks. The only information in those cases is the pairing of a code such as "mon" with a day; everything else is the same statement written seven times. That is a table expressed as control flow, and a table is easier to check by eye.

The public constructor has a smaller version of the same problem. It calls LpDateTime.ParseFromServerTimeFormat for the start, assigns the out value, then does the same for the end. Nothing differs but the variable and the property. If the handling of a bound ever changes, someone has to remember both halves, and forgetting one would give a window whose two ends are read under different rules.

For the days I want a static read-only dictionary from code to DayOfWeek, with the loop reduced to a lookup and a single Add. I could have moved the switch into a helper that returns one day, but an unknown code would then need a nullable result or a success flag, and the seven cases would still be there. The dictionary's TryGetValue already answers both questions, whether the code is known and which day it means. Being static, the table is built once for the type and is not part of an instance's state, which matters on a class marked Serializable.

One trap needs care. A switch on a null string matches no case, so today a null entry in the list is passed over like any unknown code. Dictionary.TryGetValue throws ArgumentNullException for a null key. A plain swap would therefore turn a harmless entry into a failed construction, so the lookup has to sit behind a null check. I want a short comment there, because otherwise the check looks like something a later reader could tidy away.

Matching has to stay exact as well. The default string comparer of the dictionary is ordinal and case-sensitive, which is how the switch compares. Take the list "mon", "Tue", null, "sun". Under the present lines "mon" adds Monday, "Tue" and null match nothing, and "sun" adds Sunday, so the result is Monday, Sunday. With the table, "mon" and "sun" are found, "Tue" is not, and null stops at the check, giving the same two days in the same order. A repeated code still adds its day twice, since the loop goes on appending to a list. I am deliberately not passing a case-insensitive comparer: accepting "Tue" might be reasonable, but it would change which days a menu item is offered on.

For the bounds, a small static helper takes the server string, calls the parser and returns the out value. The present code ignores anything the parser may return and takes the out value whatever happened, and the helper keeps that. What the parser writes for a malformed string is decided in LpDateTime and still has to be checked there, but whatever it is, the same value reaches From or To as before. I am moving the comment about this along with the call, so that the lenient behaviour stays documented.

With both conversions available as static methods, the public constructor can simply delegate to the one that takes a day list and two TimeSpan values. GetDaysFromStrings has to become static for this, because an instance method cannot be called in a constructor initializer; it uses no instance state, so nothing is lost. Arguments are evaluated left to right, so the days are still converted first, then the start, then the end, and if one of them throws, the order of failures is unchanged. The public signature stays the same, so MenuItemData, which builds a window from its Days, From and To, needs no change.

CompareTo spells out greater, less and equal on From, which is what TimeSpan.CompareTo does, including the return values 1, -1 and 0. With a From of 09:00 against 11:00, the present lines fail the first test, pass the second and return -1; the direct call returns -1 too. Two windows that both start at 09:00 but end at different times give 0 either way, so the existing comment about To being ignored stays true. A null argument still fails when other.From is read, and I see no reason to alter that in a tidy-up.

I considered going further and replacing the day loop with a LINQ chain. Filtering on the lookup and then projecting would either look each code up twice or lean on an out variable inside a lambda, and neither reads better than a four-line if. Keeping the loop also leaves the failure on a null list as it is today, because foreach is still what touches it first.

Tests should pin the parts that a refactor can quietly break. All seven codes should map to their days in input order; a capitalised code, an unknown code and a null entry should each be skipped without an exception; and a duplicate should be kept. One case should build a window from two different valid time strings and confirm that From and To are not swapped, since both now pass through the same helper as neighbouring arguments. For ordering, an earlier, a later and an equal start are enough, with differing To values in the equal case.

@@ -13,6 +13,18 @@
     [Serializable]
     public class AvailabilityInfo : IComparable<AvailabilityInfo>
     {
+        // Weekday codes as the server sends them.
+        private static readonly Dictionary<string, DayOfWeek> DaysByServerCode = new Dictionary<string, DayOfWeek>
+        {
+            { "mon", DayOfWeek.Monday },
+            { "tue", DayOfWeek.Tuesday },
+            { "wed", DayOfWeek.Wednesday },
+            { "thu", DayOfWeek.Thursday },
+            { "fri", DayOfWeek.Friday },
+            { "sat", DayOfWeek.Saturday },
+            { "sun", DayOfWeek.Sunday }
+        };
+
         public List<DayOfWeek> AvailabilityDays { get; }
         public TimeSpan From { get; set; }
         public TimeSpan To { get; set; }
@@ -25,46 +37,29 @@
         }
         
         public AvailabilityInfo(List<string> days, string from, string to)
+            : this(GetDaysFromStrings(days), ParseServerTime(from), ParseServerTime(to))
         {
-            // Each time string is parsed with ParseFromServerTimeFormat, and whatever it writes to
-            // its out value becomes the bound.
-            AvailabilityDays = GetDaysFromStrings(days);
-            LpDateTime.ParseFromServerTimeFormat(from, out var fromTime);
-            From = fromTime;
-            LpDateTime.ParseFromServerTimeFormat(to, out var toTime);
-            To = toTime;
         }
 
-        private List<DayOfWeek> GetDaysFromStrings(List<string> days)
+        private static TimeSpan ParseServerTime(string value)
+        {
+            // The string is parsed with ParseFromServerTimeFormat, and whatever it writes to its
+            // out value becomes the bound.
+            LpDateTime.ParseFromServerTimeFormat(value, out var time);
+            return time;
+        }
+
+        private static List<DayOfWeek> GetDaysFromStrings(List<string> days)
         {
             var result = new List<DayOfWeek>();
             foreach (var day in days)
             {
                 // Only the lowercase three-letter codes match. Any other string, including a
                 // capitalised one, is dropped without an error.
-                switch (day)
+                // A null entry is dropped too; TryGetValue would throw on it.
+                if (day != null && DaysByServerCode.TryGetValue(day, out var dayOfWeek))
                 {
-                    case "mon":
-                        result.Add(DayOfWeek.Monday);
-                        break;
-                    case "tue":
-                        result.Add(DayOfWeek.Tuesday);
-                        break;
-                    case "wed":
-                        result.Add(DayOfWeek.Wednesday);
-                        break;
-                    case "thu":
-                        result.Add(DayOfWeek.Thursday);
-                        break;
-                    case "fri":
-                        result.Add(DayOfWeek.Friday);
-                        break;
-                    case "sat":
-                        result.Add(DayOfWeek.Saturday);
-                        break;
-                    case "sun":
-                        result.Add(DayOfWeek.Sunday);
-                        break;
+                    result.Add(dayOfWeek);
                 }
             }
 
@@ -75,9 +70,7 @@
         {
             // Only the start time is compared, so two windows with the same From compare as equal
             // whatever their To.
-            if (From > other.From) return 1;
-            if (From < other.From) return -1;
-            return 0;
+            return From.CompareTo(other.From);
         }
 
         /// <summary>
